The fuel tests follow a tank down to empty and stop there. Nothing checks that a ship which has run dry can be refuelled and fly again, or that the fuel bar leaves its empty state afterwards. A regression that strands the player after refuelling would go unnoticed. Extend the empty-tank and fuel-bar coverage through a partial refill, and for the bar a full one too.

Both places end at the low point. The flight check asserts that `HasFuel` and the boost flags are false, remembers `stoppedAt`, runs one more second, sees the ship in the same position and releases space. The bar check runs until `HasFuel` is false, steps, expects a bar value of 0 with the text `LEER`, and releases space. Neither calls `Refuel` after that, so an empty state that latches would satisfy every assertion there. That matters to a player, because refuelling is the way out of an empty tank.

I continue these two scenarios and leave their existing assertions as they are. The ship is already dry and the bar already reads `LEER`, which is exactly the starting point I need. A separate fact would have to burn a tank down again and, for the HUD, wire the slider and text again, only to arrive at the same state. I also keep the flight and display checks apart, so a failure tells whether the ship or the widget failed to recover.

For the ship, I release space and step once before adding 5 units, so boost input is no longer held. The tank should then read 5 and `HasFuel` should be true. I set thrust to 1 again explicitly, because running dry may or may not reset the throttle, and this check should not settle that question. After half a second the position must differ from `stoppedAt`, some fuel must be left, less than 5 must remain, and boost must still be off. I compare against bounds and not an exact remainder, since the burn rate is not what this case is about. Whether the ship can boost again after a refill is a separate question that I leave alone.

For the bar, thrust has to go to 0 before refilling, otherwise the step that refreshes the display could also burn fuel and a full tank would no longer be exactly full. Adding 4 units to the empty 10-unit tank should move the bar from 0 to about 0.4, and the text must no longer be `LEER`. I do not pin the text or colour at that level, because that would fix a display choice unrelated to recovery. Adding 10 more asks for 14 in total, which should be capped at the tank size, so the bar reads 1 with `VOLL` in `hud.fuelColor`.

With the present lines, a bar that stayed at 0 and `LEER` after a refill would pass, and so would a ship that never left `stoppedAt`. With the new ones, the first fails at the 0.4 check and the second at the position comparison. Only test expectations grow here. I expect the ship and the bar to meet them already, though that still has to be confirmed by running the tests.

@@ -323,6 +323,19 @@
             EngineLoop.Run(1f);
             Assert.Equal(stoppedAt, ship.transform.position);
             Keyboard.current.spaceKey.Release();
+
+            // Running dry is not final: half of the 10-unit tank is enough to fly again. Space is
+            // up by now, so the refill must not bring the boost back by itself.
+            EngineLoop.Step();
+            fuel.Refuel(5f);
+            Assert.Equal(5f, fuel.CurrentFuel, 3);
+            Assert.True(fuel.HasFuel);
+            // Thrust is set anew, so the check holds whether or not the empty tank reset it.
+            ship.GetComponent<MouseSteering>().SetThrust(1f);
+            EngineLoop.Run(0.5f);
+            Assert.NotEqual(stoppedAt, ship.transform.position);
+            Assert.True(fuel.HasFuel && fuel.CurrentFuel < 5f);
+            Assert.False(fuel.IsBoostActive || ship.GetComponent<MouseSteering>().IsBoostActive);
         }
 
         // ── 5.13-5.17 HUD ────────────────────────────────────────────────────
@@ -359,6 +372,19 @@
             // With an empty tank the bar reads 0 and the text LEER.
             Assert.Equal((0f, "LEER"), (bar.value, text.text));
             Keyboard.current.spaceKey.Release();
+
+            // With thrust cut and space up nothing burns, so the bar shows just what is refuelled:
+            // 4 of 10 units first.
+            ship.GetComponent<MouseSteering>().SetThrust(0f);
+            EngineLoop.Step();
+            fuel.Refuel(4f);
+            EngineLoop.Step();
+            Assert.Equal(0.4f, bar.value, 2);
+            Assert.NotEqual("LEER", text.text);
+            // Another 10 units are capped at the tank size, and the bar looks as it did at spawn.
+            fuel.Refuel(10f);
+            EngineLoop.Step();
+            Assert.Equal((1f, "VOLL", hud.fuelColor), (bar.value, text.text, fill.color));
         }
 
         [Fact]
